The HTML try tables on score sheets group tries three to a row, but a last row with fewer tries is closed early with only one or two cells. When a discipline has one or two tries, or a score has a non-multiple of three recorded tries, the cells in that row no longer share the three-column grid. With a single row, each try box stretches across the page instead of keeping the width used on other sheets. Every row of both the blank start-list table and the result table should keep the same three-column layout. The extra filler must not look like try boxes.

Both HTML builders use the same grouping. RenderEmptyResultTable loops over DISCIPLINE_TYPE.Tries and RenderResultTable loops over the recorded score tries. Each opens a `<tr>` when the index modulo 3 is zero. It closes the row after every third cell, or as soon as the last try is written. Each try cell carries `class='TableBorder'` and `width:33%`, and the surrounding table is `width:100%`. So a row that ends early holds only the cells it has. Nothing fills the columns it leaves empty.

That is the cause of the layout problem. With an automatic table layout, the three 33% widths only hold when some row actually has three cells. If the whole table is one short row, as with two tries, the two cells ask for 66% of a 100% table. The browser then hands out the rest and the boxes come out about half the page wide each. With one try the single box spans the full width. A sheet for a two-try discipline therefore looks different from a sheet for a three-try one, although the boxes mean the same thing. Even when a full row exists, the short last row ends without cells in the remaining columns. The grid looks unfinished, and the markup is irregular for any engine that renders it.

The fix I want is to pad every short last row with blank cells until it has three. The filler must not look like a try: it gets no TableBorder class and holds only a non-breaking space. It keeps `width:33%` and the same `padding:2pt` so the column widths stay the same as in full rows. Full rows must not change at all.

The three appears in four conditions across the two loops, and the padding depends on it too. So I introduce a private constant TriesPerRow and use it in the row-open checks, the row-close checks and the padding. The grouping and the filler cannot then drift apart. The literal `width:33%` in the cell styles still assumes three columns. I leave it as it is, because changing the style strings is a separate concern. The padding itself goes into a small private helper, AppendRowPadding, which both loops call just before they append `</tr>`. It takes the number of cells already written in the row and appends blank cells until the row holds TriesPerRow.

At the close point, the count of cells in the current row is `i % TriesPerRow + 1`. When the row closes because `(i + 1) % TriesPerRow == 0`, that count is exactly TriesPerRow and the helper appends nothing. When it closes because `i + 1` reached the total, the count is one or two and the helper fills up the rest. So I can call the helper unconditionally inside the existing close branch. I do not need a second condition that repeats the bound check.

I considered another route: close the last row with a `colspan` on the final cell. That would stretch a try box again, which is the very thing to avoid. Another option is to switch the tables to a fixed layout. That changes how the whole table is measured, and it would not give the missing cells a place in the grid. Blank filler cells are the least invasive choice. They only appear where a row is short, and they use the same markup style as the surrounding code.

Here are some examples with their values. For an empty table where Tries is 2, the present loop writes one `<tr>`, two bordered cells at i = 0 and i = 1, and closes at i = 1 because 2 >= 2. The new loop writes the same two cells and computes 1 % 3 + 1 = 2 cells in the row. It adds one blank cell and then closes. Where Tries is 5, the rows hold 3 and 2 try cells, and the second row gets one blank cell at i = 4. For a result table with four recorded tries, the second row holds a single try at i = 3. The helper gets 3 % 3 + 1 = 1 and appends two blank cells. Where Tries is 3 or 6, every row closes on the modulo branch and the output stays exactly as before.

The edge cases stay as they are. In RenderResultTable, a score with no tries never enters the loop and still yields the bare `<table>` element. In RenderEmptyResultTable, when GetTries is empty the method still returns only a non-breaking space. The First() lookup by TryNum is unchanged, so a missing try number still throws as documented. The ValueTableElement variants build one row per try and have no grouping, so they need no change.

Callers render these builders through ToString into start-list and result-list sheets, so the only thing they see is the extra blank cells in short rows. Their calls and the returned types do not change. The file header and the method summary both describe the rows. The inline comments in both loops describe how a row closes. I update those comments so they mention the filling, and I keep the worked example of Tries = 5 accurate.

A test should render the empty table for Tries of 1, 2, 3 and 5 against matching DISCIPLINE_TRy rows. It should count the `<td` occurrences per `<tr>`: always three, with the TableBorder class only on the real tries. It should check that the output for Tries of 3 is identical to today's. For RenderResultTable, a score with four tries should produce two rows, the second with one bordered and two blank cells.

@@ -1,6 +1,7 @@
 /*
- * Builds try tables for score sheets in two forms. One form is HTML strings with up to three try
- * cells per table row. The other is a ValueTableElement with one row per try, for the advanced
+ * Builds try tables for score sheets in two forms. One form is HTML strings with three cells per
+ * table row, where a short last row is filled up with blank cells. The other is a
+ * ValueTableElement with one row per try, for the advanced
  * print data. The empty variants lay out a blank cell for every try of the discipline type, named
  * by try number from lDisciplineTry. The result variants list the recorded tries of one score,
  * with each value formatted by ScoreHelper.FormatScoreValue.
@@ -17,10 +18,17 @@
     public class ScorePO
     {
         /// <summary>
-        /// The number of cells comes from DISCIPLINE_TYPE.Tries. The GetTries list only decides
-        /// whether a table is drawn at all. lDisciplineTry must contain a TryNum for each of 1
-        /// through Tries, or First() throws. With no tries configured, the method returns just a
-        /// non-breaking space.
+        /// Number of try cells in one row of the HTML tables. Every row, including the last one,
+        /// is laid out with this many cells so the columns keep the same width.
+        /// </summary>
+        private const int TriesPerRow = 3;
+
+        /// <summary>
+        /// The number of try cells comes from DISCIPLINE_TYPE.Tries. The GetTries list only
+        /// decides whether a table is drawn at all. lDisciplineTry must contain a TryNum for each
+        /// of 1 through Tries, or First() throws. A last row with fewer than TriesPerRow tries is
+        /// filled up with blank, borderless cells. With no tries configured, the method returns
+        /// just a non-breaking space.
         /// </summary>
         public static StringBuilder RenderEmptyResultTable(DISCIPLINE discipline, IQueryable<DISCIPLINE_TRy> lDisciplineTry)
         {
@@ -35,7 +43,7 @@
                 for (int i = 0; i < discipline.DISCIPLINE_TYPE.Tries; i++)
                 {
                     // A new row opens at indexes 0, 3, 6, and so on.
-                    if (i % 3 == 0)
+                    if (i % TriesPerRow == 0)
                     {
                         xResult.Append("    <tr style='height:40pt;'>");
                     }
@@ -46,11 +54,12 @@
                     xResult.Append("        <td  class='TableBorder' style='width:33%; heigth:40pt; padding:2pt; vertical-align: top; text-align: left; border-color: gray;'><span style='font-size:8pt; font-weight:bold;'>" + xTry.Name + ":<br/>&nbsp;</span></td>");
 
                     // A row closes after every third cell or after the last try. For example, with
-                    // Tries = 5 the rows hold 3 and 2 cells, and the second row closes at i = 4
-                    // because 5 >= 5.
-                    if ((i + 1) % 3 == 0 ||
+                    // Tries = 5 the rows hold 3 and 2 try cells, and the second row closes at i = 4
+                    // because 5 >= 5, after one blank cell has filled it up to three.
+                    if ((i + 1) % TriesPerRow == 0 ||
                          (i + 1) >= discipline.DISCIPLINE_TYPE.Tries)
                     {
+                        AppendRowPadding(xResult, i % TriesPerRow + 1);
                         xResult.Append("    </tr>");
                     }
                 }
@@ -79,18 +88,19 @@
 
             for (int i = 0; i < ScoreTryes.Count; i++)
             {
-                if (((i) % 3) == 0)
+                if (((i) % TriesPerRow) == 0)
                 {
                     xResult.Append("    <tr style='height:40pt;'>");
                 }
 
                 xResult.Append("        <td class='TableBorder' style='width:33%; heigth:40pt; padding:2pt; vertical-align: top; text-align: left; border-color: gray;'><span style='font-size:8pt; font-weight:bold;'>" + ScoreTryes[i].DISCIPLINE_TRy.Name + ":<br/></span>" + BusinessLogic.Helpers.ScoreHelper.FormatScoreValue(score.DISCIPLINE, ScoreTryes[i].Value) + "</td>");
                 
-                // Same three-per-row grouping as the empty table, but the last row is judged by
-                // the number of recorded tries.
-                if (((i + 1) % 3) == 0 ||
+                // Same three-per-row grouping and last-row filling as the empty table, but the
+                // last row is judged by the number of recorded tries.
+                if (((i + 1) % TriesPerRow) == 0 ||
                      ((i + 1 >= ScoreTryes.Count)))
                 {
+                    AppendRowPadding(xResult, i % TriesPerRow + 1);
                     xResult.Append("    </tr>");
                 }
             }
@@ -98,6 +108,19 @@
             xResult.Append("</table>");
 
             return xResult;
+        }
+
+        /// <summary>
+        /// Fills a row that holds cellsInRow try cells up to TriesPerRow cells. The filler cells
+        /// keep the column width but carry no border, so they do not look like try boxes. A full
+        /// row gets nothing appended.
+        /// </summary>
+        private static void AppendRowPadding(StringBuilder xResult, int cellsInRow)
+        {
+            for (int j = cellsInRow; j < TriesPerRow; j++)
+            {
+                xResult.Append("        <td style='width:33%; padding:2pt;'>&nbsp;</td>");
+            }
         }
 
         /// <summary>
